The level themes are hard-wired to exactly ten entries. Levels 1 to 10 each get a fixed background colour and balloon texture, and every later level draws a random one of those same ten. If a designer adds more textures and colours in the inspector, they are never used. If they supply fewer, the game fails with an index error. The number of themes should follow what is actually assigned in `colorLevel` and `allTextures`. The current setup of 19 colours and 10 textures must look exactly as it does today.

Today ChangeColor is a ten-branch if/else chain. Level n for n from 1 to 10 sets the camera background to colorLevel[2(n-1)] and the balloon material texture to allTextures[n-1]. Any other level falls through to RandomColor. RandomColor is a second chain of the same ten branches, keyed on a number drawn with UnityEngine.Random.Range(1, 11). The doc comment above ChangeColor already states the implied requirement: at least 19 colours and 10 textures.

Both arrays are public and assigned in the inspector or by setup code. Today that setup builds 19 colours and 10 textures. The literal 10 in both chains is the real limit, not the array lengths.

With 12 textures and 23 colours, level 11 would still call RandomColor, and RandomColor would only ever pick themes 1 to 10. The last two themes would be dead data. With only 8 textures, reaching level 9 or any random pick of 9 or 10 would index past the end of allTextures and throw in the middle of the ball cycle.

What I want is a theme count derived from the arrays. Both functions should work from that count instead of repeating the table. A theme needs one texture and one even-indexed colour, so the count is the smaller of allTextures.Length and (colorLevel.Length + 1) / 2.

For 19 colours, (19 + 1) / 2 is 10, and for 20 colours it is also 10. The odd-indexed colours stay unused, as they are now. I keep the stride of two rather than packing the colours, because existing colour arrays are laid out that way and changing the stride would shift the background of every level from level 2 on.

I considered just extending both chains, or adding a public int for the number of themes. Extending the chains doubles the maintenance each time. A separate count field can disagree with the arrays and reintroduce the out-of-range failure.

Deriving the count means nobody has to keep two numbers in step. The mapping itself becomes one small helper that applies theme index i as colorLevel[i * 2] and allTextures[i]. ChangeColor and RandomColor both call it, which removes the twenty near-identical branches.

ChangeColor becomes a range check. If currLevel lies between 1 and the theme count, apply theme currLevel - 1; otherwise call RandomColor. That is exactly the old rule when the count is 10.

RandomColor keeps its shape. It still draws from 1 upward with the exclusive upper bound set to the count plus one. It still rerolls while the draw equals lastColor, stores the draw in lastColor and applies theme rand - 1.

With the count at 10, the bound is Random.Range(1, 11) as today. The calls to Random happen in the same order with the same arguments, so the random stream and the chosen themes are identical. lastColor still starts at 0, so the first random pick is still never rerolled. I keep that comment and only adjust its wording.

Two edge cases come with a variable count. With exactly one theme, the reroll loop could never find a value different from lastColor once lastColor is 1. It would spin forever inside a coroutine-driven level-up and freeze the game. So the reroll only runs when there is more than one theme; with one theme the same theme is simply reapplied.

With zero themes, meaning no textures or no colours assigned, today's code throws. I have RandomColor return without touching the camera or material in that case. ChangeColor's range check then fails for every level and routes to RandomColor, so the game keeps running with whatever colours were set before. That is more useful than an exception thrown from inside CycleBall.

Here is a worked example with the current setup of 19 colours and 10 textures. Level 3 gives colorLevel[4] and allTextures[2] under both the old and new lines. Level 11 goes to RandomColor under both, with Range(1, 11). A draw of 7 gives colorLevel[12] and allTextures[6] either way.

With 23 colours and 12 textures, the count is min(12, 12) = 12. Level 11 now gives colorLevel[20] and allTextures[10] instead of a random theme. Level 13 draws from Range(1, 13), so themes 11 and 12 can appear.

With 19 colours and 8 textures, the count is min(8, 10) = 8. Level 9, which used to throw on allTextures[8], now picks a random theme between 1 and 8.

Callers should notice no difference. RandomColor stays public with the same name and signature. StartBall, AdaptLevel and the level-up path in CycleBall still call ChangeColor as before, and star mode starting at level 3 still gets the level-3 theme. The file header's mention of swapping colours through ChangeColor stays true.

The ChangeColor doc comment has to change, because the fixed "1 to 10" and "at least 19 entries" are no longer the rule. I also put a short summary on the colorLevel/allTextures fields so whoever fills them in the inspector knows they are paired and that only even colour indices count. The count helper sits beside GetYHighSpeed as another small private method in the same style.

A test should pin down several things. With 19 colours and 10 textures, every level from 1 to 10 maps to the same colour and texture indices as before, and later levels draw from 1 to 10. With larger arrays, the extra themes are used by level and by random pick. With one theme, RandomColor returns and does not loop. With empty arrays, ChangeColor and RandomColor neither throw nor change the camera colour.

@@ -28,6 +28,10 @@
 	public Vector3 torkFront;
 	public bool direction;
 	public Text smallLevel, bigLevel, bonusValue;
+	/// <summary>
+	/// Theme i pairs colorLevel[2i] with allTextures[i]; odd colour entries are not used. The
+	/// number of themes follows the shorter of the two, see GetThemeCount.
+	/// </summary>
 	public Color[] colorLevel;
 	public Texture[] allTextures;
 	public Color[] colorLevelbeta;
@@ -158,6 +162,15 @@
 		if (yHighSpeed > 7)
 			yHighSpeed = -1f;
 		return yHighSpeed;
+	}
+
+	/// <summary>
+	/// Number of complete themes: one texture plus one even-indexed colour each, so 19 colours
+	/// and 10 textures give 10.
+	/// </summary>
+	int GetThemeCount ()
+	{
+		return Mathf.Min (allTextures.Length, (colorLevel.Length + 1) / 2);
 	}
 
 	#region Balls
@@ -330,85 +343,36 @@
 	}
 
 	/// <summary>
-	/// Level n from 1 to 10 uses colorLevel[2(n-1)] and allTextures[n-1], so colorLevel needs at
-	/// least 19 entries and allTextures 10.
+	/// Level n from 1 to GetThemeCount() uses colorLevel[2(n-1)] and allTextures[n-1]; later
+	/// levels pick a random theme. 19 colours and 10 textures give themes for levels 1 to 10.
 	/// </summary>
 	void ChangeColor ()
 	{
-		if (currLevel == 1) {
-			mainCamera.backgroundColor = colorLevel [0];
-			ballonMaterial.mainTexture = allTextures [0];
-		} else if (currLevel == 2) {
-			mainCamera.backgroundColor = colorLevel [2];
-			ballonMaterial.mainTexture = allTextures [1];
-		} else if (currLevel == 3) {
-			mainCamera.backgroundColor = colorLevel [4];
-			ballonMaterial.mainTexture = allTextures [2];
-		} else if (currLevel == 4) {
-			mainCamera.backgroundColor = colorLevel [6];
-			ballonMaterial.mainTexture = allTextures [3];
-		} else if (currLevel == 5) {
-			mainCamera.backgroundColor = colorLevel [8];
-			ballonMaterial.mainTexture = allTextures [4];
-		} else if (currLevel == 6) {
-			mainCamera.backgroundColor = colorLevel [10];
-			ballonMaterial.mainTexture = allTextures [5];
-		} else if (currLevel == 7) {
-			mainCamera.backgroundColor = colorLevel [12];
-			ballonMaterial.mainTexture = allTextures [6];
-		} else if (currLevel == 8) {
-			mainCamera.backgroundColor = colorLevel [14];
-			ballonMaterial.mainTexture = allTextures [7];
-		} else if (currLevel == 9) {
-			mainCamera.backgroundColor = colorLevel [16];
-			ballonMaterial.mainTexture = allTextures [8];
-		} else if (currLevel == 10) {
-			mainCamera.backgroundColor = colorLevel [18];
-			ballonMaterial.mainTexture = allTextures [9];
-		} else {
+		if (currLevel >= 1 && currLevel <= GetThemeCount ())
+			ApplyTheme (currLevel - 1);
+		else
 			RandomColor ();
-		}
-	} 
+	}
+
+	void ApplyTheme (int index)
+	{
+		mainCamera.backgroundColor = colorLevel [index * 2];
+		ballonMaterial.mainTexture = allTextures [index];
+	}
 
 	public void RandomColor ()
 	{
-		int rand = UnityEngine.Random.Range (1, 11);
+		int themes = GetThemeCount ();
+		// Without a complete theme the current colours are kept.
+		if (themes == 0)
+			return;
+		int rand = UnityEngine.Random.Range (1, themes + 1);
 		// Rerolls until the pick differs from the previous random pick; lastColor starts at 0, so
-		// the first pick is never rerolled.
-		while (rand == lastColor)
-			rand = UnityEngine.Random.Range (1, 11);
+		// the first pick is never rerolled, and a single theme is simply applied again.
+		while (themes > 1 && rand == lastColor)
+			rand = UnityEngine.Random.Range (1, themes + 1);
 		lastColor = rand;
-		if (rand == 1) {
-			mainCamera.backgroundColor = colorLevel [0];
-			ballonMaterial.mainTexture = allTextures [0];
-		} else if (rand == 2) {
-			mainCamera.backgroundColor = colorLevel [2];
-			ballonMaterial.mainTexture = allTextures [1];
-		} else if (rand == 3) {
-			mainCamera.backgroundColor = colorLevel [4];
-			ballonMaterial.mainTexture = allTextures [2];
-		} else if (rand == 4) {
-			mainCamera.backgroundColor = colorLevel [6];
-			ballonMaterial.mainTexture = allTextures [3];
-		} else if (rand == 5) {
-			mainCamera.backgroundColor = colorLevel [8];
-			ballonMaterial.mainTexture = allTextures [4];
-		} else if (rand == 6) {
-			mainCamera.backgroundColor = colorLevel [10];
-			ballonMaterial.mainTexture = allTextures [5];
-		} else if (rand == 7) {
-			mainCamera.backgroundColor = colorLevel [12];
-			ballonMaterial.mainTexture = allTextures [6];
-		} else if (rand == 8) {
-			mainCamera.backgroundColor = colorLevel [14];
-			ballonMaterial.mainTexture = allTextures [7];
-		} else if (rand == 9) {
-			mainCamera.backgroundColor = colorLevel [16];
-			ballonMaterial.mainTexture = allTextures [8];
-		} else {
-			mainCamera.backgroundColor = colorLevel [18];
-			ballonMaterial.mainTexture = allTextures [9];
-		}
+		ApplyTheme (rand - 1);
 	}
 
 	public void FireBall ()
